A seed request takes its data only as one complete array. A caller who gathers seed material from several sources, or holds it inside a larger buffer, has to build the combined array by hand first, because setting the data again replaces what was there. Let callers add bytes, including part of a buffer, to the seed a request already holds, and reject invalid ranges with the usual KMIP error.

The class comment names the ways seed data gets into this item: the constructor, Data, Assign, or loading from a node. Each one supplies a whole value, and none builds on the bytes already held. For a seed that is awkward, since seed material is often collected in pieces. If a request holds {1, 2, 3} and the caller sets Data to {8, 7}, the result is just {8, 7} and the first three bytes are gone. To keep both, the caller has to read Data, allocate, copy twice and assign the result, and slice first if the new bytes sit inside a larger read buffer.

I want one public method, AppendData, taking a buffer, an index and a count. With {1, 2, 3} held, appending {9, 8, 7, 6} with index 1 and count 2 gives {1, 2, 3, 8, 7}. The range form covers both needs, and a caller with a whole array passes 0 and its length. The obvious alternative is to make assignment to Data accumulate, but that would alter what every existing caller gets from it. Sending several Data fields is no better: the comment describes a single block of seed data, and the server side hands RequestOperation.Data to SBRndSeed as one array, so the joining belongs in the request before it is sent.

The result has to go into a fresh array. The class comment says loaded values are taken from the node as returned, so the held array may be shared with a node, and Data probably hands out the held array itself. Building a new array and only then storing it in FData leaves both of those untouched, and an allocation that fails leaves the old seed in place. That costs a copy per call, which is acceptable for seed-sized data. The comment lists the routes by which data arrives, so it needs to mention this one too.

The range check needs care at its edges. Comparing Index + Count with the length could overflow for large arguments, so I compare Count with the length minus Index, after establishing that Index is neither negative nor past the end. For a four-byte buffer, index 4 with count 0 is valid and changes nothing, while index 3 with count 2 raises EElKMIPError. A null buffer counts as empty, so only 0 and 0 is accepted for it. A zero count returns early, which means an empty request stays empty and is still rejected as the comment describes.

A test should pin the {1, 2, 3, 8, 7} result, appending to a request built with null data, as the batch item factory does, and two appends in a row keeping their order. It should also check that bad ranges throw and leave Data as it was, that changing the caller's buffer afterwards does not alter the seed, and that an array read from Data before an append keeps its contents.

@@ -3,7 +3,8 @@
  * KMIP node tree. The data must be non-empty: IsSet rejects a null or zero-length array, so in
  * that case SaveToNode throws and LoadFromNode reports an error. Values set through the
  * constructor, Data or Assign pass through CloneArray, while loaded values are taken from the node
- * as returned.
+ * as returned. AppendData extends whichever value is held by building a new array, so it changes
+ * neither an array taken from a node nor one read earlier from Data.
  */
 namespace SBKMIPOperations
 {
@@ -125,6 +126,35 @@
 			SetData((((Source) as TElKMIPRNGSeedRequest)).Data);
 		}
 
+		/// <summary>
+		/// Adds Count bytes of Buffer, starting at Index, after the seed data already held, so that
+		/// one request can carry seed material from several sources. A null Buffer counts as empty.
+		/// </summary>
+		public void AppendData(byte[] Buffer, int Index, int Count)
+		{
+			int BufferLength = (Buffer != null ? Buffer.Length : 0);
+			// Count is compared with the remaining length, as Index + Count could overflow.
+			if ((Index < 0) || (Count < 0) || (Index > BufferLength) || (Count > BufferLength - Index))
+			{
+				throw new SBKMIPConstants.EElKMIPError("Invalid seed data range");
+			}
+
+			if (Count == 0)
+			{
+				return;
+			}
+
+			int DataLength = (FData != null ? FData.Length : 0);
+			byte[] Combined = new byte[DataLength + Count];
+			if (DataLength > 0)
+			{
+				System.Array.Copy(FData, 0, Combined, 0, DataLength);
+			}
+
+			System.Array.Copy(Buffer, Index, Combined, DataLength, Count);
+			FData = Combined;
+		}
+
 		public byte[] Data
 		{
 			get
